Once a walker detects the player it chases the player's live position forever, even after the player has gone silent or slipped far out of earshot, and it never returns to its unaware state. Walkers should instead head for the spot where they last heard the player, wait there, and give up after about five seconds without hearing anything. Detection should then have to build up again before they chase or alert others. Reinforcements alerted by a neighbour should go to where the player was at the moment of the alert.

Right now the walker's life has two states, split on the `detected` flag. Before detection, `detection` builds `detectionCur` while `IsPlayerHeard` is true and lets it decay. Once `detect` flips the flag, nothing ever flips it back. `setVelocity` reads `Player.GlobalPosition` every frame while `detected` is true, so the enemy steers straight at the player wherever they are, heard or not. A player who sneaks away with low noise is still tracked perfectly. That makes the hearing mechanic pointless after the first detection.

The cause is simple. Detection is a one-way latch, and the chase target is the player's true position rather than anything the enemy has actually perceived. Two changes fix this. The chase has to aim at information the enemy earned by hearing, and there has to be a way back out of the chasing state.

I want a remembered position, `lastKnownPosition`. While the enemy is detected and `IsPlayerHeard` returns true, it is refreshed to `Player.GlobalPosition` every frame, so a player who stays loud is followed exactly as today. When the player is not heard, the value stays put and the enemy walks to it. `setVelocity` then always steers at `lastKnownPosition` instead of the player. That keeps the velocity code free of a second raycast, because the hearing check already ran earlier in the same physics frame.

The ordering in `_PhysicsProcess` supports this. `detection` runs before `setVelocity`, so updating `lastKnownPosition` inside the detection step means the target the velocity reads is always current for this frame. The existing comment there stays true.

For giving up, I add a `lostTime` counter and a `giveUpTime` of 5 seconds. Each detected frame without hearing adds delta, and hearing the player resets it to zero. When it reaches `giveUpTime`, a `loseTrack` method drops `detected` back to false and zeroes `detectionCur` and `lostTime`. Zeroing `detectionCur` is deliberate. Whatever value it held from before the original detection would otherwise let the enemy re-detect almost instantly. Building up from zero again takes about two seconds under the existing gain-minus-decay behaviour, so a lost enemy feels like it has really lost interest.

I considered counting `lostTime` only after the enemy arrives at the remembered spot, so it always finishes the walk before it starts searching. The trouble is an enemy blocked by geometry, which may never arrive and would then never give up. One timer measured from the last time the player was heard can always end. The price is that an enemy whose last known position lies more than about 35 units away gives up on the way, since 5 seconds at speed 7 covers roughly that. That seems acceptable for a "lost the trail" behaviour.

Arrival needs a threshold, because steering at a fixed point with a normalized velocity would make the enemy overshoot and jitter around it forever. I add `arriveDistance` of 1 and compare the flattened distance to it. Inside that radius the horizontal velocity becomes zero while the vertical speed is kept, so gravity still works. `rotateToVelocity` already skips turning when the flat velocity is zero, so the enemy simply stops facing the way it came. The old comment about an offset of (3,y,4) becoming (4.2,0,5.6) still holds, since that offset is now measured to the remembered position. It keeps its place above the `temp.Y = Velocity.Y` line.

There is a trap when leaving the chase. In the undetected branch, `setVelocity` starts from `Velocity` and only adds gravity. It never clears the horizontal part. If `loseTrack` only reset the flag, the enemy would keep sliding at full chase speed in its last direction indefinitely. So `loseTrack` clears X and Z on `Velocity` and leaves Y alone.

`detect` also has to seed the memory. When it fires, it sets `lastKnownPosition` to the player's current position and resets `lostTime`. That matters most for reinforcements. They are alerted through `Call("detect")` and may not hear the player themselves. They will now walk to where the player stood at the moment of the alert, rather than tracking them perfectly forever. If they never hear the player on the way or at the spot, they give up after the same five seconds. This change is visible to anyone relying on reinforcements to home in on the player indefinitely, so the task states it.

The guard in `detect` is still needed and still correct. Two enemies that list each other cannot bounce `detect` calls back and forth, because the second call finds `detected` already true. After one of them loses track and later detects again, it may alert the other again, which is the intended behaviour.

Here is a worked example. Put the enemy at the origin and the player at (3,0,4), heard, with the enemy detected. Today the velocity is (4.2,vy,5.6). With the change, `lastKnownPosition` becomes (3,0,4) and the velocity is the same. Now the player goes quiet and moves to (10,0,0). Today the enemy turns toward (10,0,0) and keeps chasing. With the change, it keeps heading for (3,0,4). It stops once it is within one unit of that spot, and after about five seconds of silence, roughly 300 frames at 1/60, `detected` becomes false and the enemy stands still.

A second example covers a loud player. If the player stays within `curNoice` range the whole time, `IsPlayerHeard` returns true every detected frame. `lostTime` never grows and `lastKnownPosition` tracks the player exactly, so the chase matches today's behaviour apart from stopping within one unit instead of pushing into the player.

A cost to note is that `IsPlayerHeard` now runs every detected frame too, not only before detection, so each walker casts one ray per physics frame in both states. That is the same cost an undetected walker already pays, so it should not matter.

Tests should pin down several things. A detected walker with a silent player keeps its last known position and walks there. It stops horizontally within `arriveDistance`. After `giveUpTime` of silence it is no longer detected and its `detectionCur` and horizontal velocity are zero. A walker alerted only through `detect` heads to the player's position at that moment. The existing tests fetch the walker from the scene and probably check detection. Any case that expects endless chasing of a silent player would need to be reviewed.

@@ -1,7 +1,9 @@
 /*
- * Each physics frame the enemy builds up detection while it hears the player, then chases the
- * player across the ground under gravity and turns to face its motion. On first detection it calls
- * detect on every node in reinforcements, which the enter and exit handlers keep up to date.
+ * Each physics frame the enemy builds up detection while it hears the player, then walks toward
+ * where it last heard the player across the ground under gravity and turns to face its motion. If
+ * it hears nothing for giveUpTime seconds it loses track and has to build up detection again. On
+ * detection it calls detect on every node in reinforcements, which the enter and exit handlers keep
+ * up to date.
  */
 using System.Collections.Generic;
 using Godot;
@@ -21,6 +23,16 @@
    public PlayerEnvirement Player;
 
    public float speed = 7;
+
+   // Where the enemy last heard the player; it walks there while the player is out of earshot.
+   public Vector3 lastKnownPosition = Vector3.Zero;
+
+   // Seconds since the player was last heard while detected, and how long before giving up.
+   public float lostTime = 0;
+   public float giveUpTime = 5;
+
+   // Horizontal distance at which the enemy counts the last known position as reached.
+   public float arriveDistance = 1;
 
    public List<Node3D> reinforcements = new List<Node3D>();
 
@@ -52,10 +64,19 @@
 
       if (detected)
       {
-         Vector3 temp = Player.GlobalPosition - GlobalPosition;
+         Vector3 temp = lastKnownPosition - GlobalPosition;
          temp.Y = 0;
-         temp = temp.Normalized();
-         temp *= speed;
+         if (temp.Length() > arriveDistance)
+         {
+            temp = temp.Normalized();
+            temp *= speed;
+         }
+         else
+         {
+            // Standing on the spot where the player was last heard; wait there until the player
+            // is heard again or the enemy gives up.
+            temp = Vector3.Zero;
+         }
          // Keeping the old vertical speed lets gravity keep building while chasing; an offset of
          // (3,y,4) becomes (0.6,0,0.8) times 7, so (4.2,0,5.6).
          temp.Y = Velocity.Y;
@@ -137,6 +158,44 @@
             detectionCur -= delta / 2;
          }
       }
+      else
+      {
+         trackPlayer(delta);
+      }
+   }
+
+   public void trackPlayer(float delta)
+   {
+      // While the player stays within hearing the enemy follows them directly; once they fall
+      // silent it keeps heading for the spot where they were last heard.
+      if (IsPlayerHeard())
+      {
+         lastKnownPosition = Player.GlobalPosition;
+         lostTime = 0;
+         return;
+      }
+
+      lostTime += delta;
+      if (lostTime >= giveUpTime)
+      {
+         loseTrack();
+      }
+   }
+
+   public void loseTrack()
+   {
+      // Back to the undetected state, so detection has to build up from zero again before the
+      // enemy chases or alerts reinforcements a second time.
+      detected = false;
+      detectionCur = 0;
+      lostTime = 0;
+
+      // Without a target setVelocity leaves the horizontal speed alone, so clear it here or the
+      // enemy would keep sliding in its last chase direction.
+      Vector3 vel = Velocity;
+      vel.X = 0;
+      vel.Z = 0;
+      Velocity = vel;
    }
 
    public void callReinforcements()
@@ -154,6 +213,10 @@
       if (!detected)
       {
          detected = true;
+         // Reinforcements reached through Call may not hear the player themselves, so they start
+         // out heading for where the player is at the moment of the alert.
+         lastKnownPosition = Player.GlobalPosition;
+         lostTime = 0;
          callReinforcements();
       }
    }
